The graph history handles a bad position poorly. Going to an index that has no entry is only asserted, so where the assertion does not stop, the bad index is stored and navigation is announced. Code that shortens the list exposed by Entries can also strand the current index, and later calls then fail with a generic list range error that hides the cause. GoTo should reject such an index with ArgumentOutOfRangeException, keeping the selection and announcing nothing. Adding, removing or reading the current entry with a stranded index should throw InvalidOperationException explaining the mismatch, and leave the history unchanged.

The history is a list of strings plus an integer that says which one is current, and nearly everything depends on that integer being either -1 or a real position in the list. Two things can break this today. GoTo accepts whatever it is given after an assertion, and Entries returns the live list, which its own comment admits lets callers break the index invariant. In both cases the failure surfaces later, in a place that says nothing about the cause.

GoTo is the more direct of the two. Its comment says the range is only asserted and that the event is always raised. Take three entries with index 1 current and a call of GoTo(7). If the assertion does not halt execution, the index becomes 7 and navigation is announced. A handler that then reads Current reaches entries[7] and gets the list's own ArgumentOutOfRangeException, which mentions neither GoTo nor the history. GraphBinder and GraphView both subscribe to that event, so the error probably surfaces inside one of their handlers, well away from the bad call.

With the new check, the same GoTo(7) throws ArgumentOutOfRangeException for newIndex, carrying the value 7 and a message that the index must be between 0 and 2. Index 1 stays current and no event goes out, because the throw comes before the assignment. An empty history needs its own wording, since the general sentence would claim a range of 0 to -1. There the message simply says that the history is empty.

I keep the assertion in front of the throw. A developer who relies on it to stop at the faulty call should still get that, and I have no reason to take it away. What G2Debug.Assert does in each build configuration still has to be checked, but the throw makes the outcome safe either way. Computing the condition once into a local keeps the two from drifting apart.

The second case is a list shortened from outside. Suppose index 2 is current among three entries and some code cuts the list from Entries down to one. NewEntry first raises the index to 3 and then asks for RemoveRange(3, -2), which the list rejects because the count is negative. The increment has already happened, so the index is left at 3, and another attempt moves it to 4 before failing again. Besides being obscure, the failure makes the state a little worse each time.

Checking before the increment solves both halves. The same NewEntry call now throws InvalidOperationException saying that it cannot add an entry, that the current index is 2 and that the entry count is 1, and the index is still 2 afterwards. RemoveCurrentEntry and Current have the same weakness in milder form: they use the stranded index directly and surface the list's range error. All three share one private check that takes a short phrase for the operation, so the messages stay consistent while still saying what was attempted.

InvalidOperationException fits these three better than ArgumentOutOfRangeException, because the caller passed no bad argument; the object is in a state where the operation makes no sense. This is a visible change for anyone catching the old type, although these calls already fail today for a stranded index, so no call that succeeds now starts to throw. GoTo is different: a bad index that may slip through now is refused, -1 included.

The obvious alternative is to return a copy or a read-only wrapper from Entries, which would remove the cause altogether. I leave that alone because the property is a public IList and some code may depend on changing it or on seeing it update. Quietly clamping the index is also possible, but it would select an entry nobody asked for and hide the mistake. Reporting the mismatch is the smaller and more honest step.

The check must not be too strict about -1. Removing the entry at index 0 leaves the index at -1, and entries after it may still be in the list, so -1 alongside a non-empty list is legitimate. The check therefore only asks whether the index is below the entry count, which -1 always satisfies. RemoveCurrentEntry keeps returning false and Current keeps returning null for a negative index, since both decide that first. The check also cannot notice an outside change that leaves the index in range but on a different entry.

Tests should pin down GoTo with -1, with the entry count, and on an empty history, asserting that the selection is unchanged and no event fires; they need an assertion setup that does not halt the run. A valid index, including the current one, should still raise the event. For the stranded case, shortening the list through Entries and then calling NewEntry twice should give the same index in both messages, and CurrentIndex should not move. One more test should remove index 0 while a later entry remains and confirm that Current is null and NewEntry still works.

@@ -11,8 +11,15 @@
         /// </summary>
         private const int MAX_ENTRIES = 50;
 
+        /// <exception cref="InvalidOperationException">
+        /// The list was shortened through <see cref="Entries"/> and the current index is past its
+        /// end. The history is left unchanged.
+        /// </exception>
         public void NewEntry(string newEntry)
         {
+            // Check before moving the index, so that a failure leaves the history untouched.
+            CheckCurrentIndex("add an entry");
+
             // A new entry is always placed right after the current one, and every forward entry is
             // discarded. With 5 entries at index 2, the index becomes 3, entries 3 and 4 are
             // removed, and the new entry becomes entry 3.
@@ -38,10 +45,16 @@
         /// Returns false when the history is empty. Otherwise it removes the current entry and
         /// selects the one before it, which leaves the index at -1 if index 0 was removed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was shortened through <see cref="Entries"/> and the current index is past its
+        /// end. The history is left unchanged.
+        /// </exception>
         public bool RemoveCurrentEntry()
         {
             if (currentIndex < 0)
                 return false;
+
+            CheckCurrentIndex("remove the current entry");
 
             entries.RemoveAt(currentIndex);
             --currentIndex;
@@ -72,11 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry at newIndex. For a valid index the event is always raised, even if
+        /// newIndex equals the current index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no entry at newIndex. The selection is kept and the event is not raised.
+        /// </exception>
         public void GoTo(int newIndex)
         {
-            // The range is only asserted. GoTo always raises the event, even if newIndex equals
-            // the current index.
-            G2Debug.Assert(newIndex >= 0 && newIndex < entries.Count);
+            bool isValid = newIndex >= 0 && newIndex < entries.Count;
+            G2Debug.Assert(isValid);
+
+            // Do not rely on the assert alone: a bad index must never be stored.
+            if (!isValid)
+            {
+                string message = entries.Count == 0
+                    ? "Cannot go to a history entry: the history is empty."
+                    : string.Format(
+                        "Cannot go to a history entry: the index must be between 0 and {0}.",
+                        entries.Count - 1);
+
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, message);
+            }
 
             currentIndex = newIndex;
 
@@ -101,6 +132,8 @@
                 if (currentIndex < 0)
                     return null;
 
+                CheckCurrentIndex("read the current entry");
+
                 return entries[currentIndex];
             }
         }
@@ -119,8 +152,22 @@
         public IList<string> Entries
         {
             // Returns the live list rather than a copy, so callers that change it can break the
-            // index invariant.
+            // index invariant. CheckCurrentIndex reports an index left past the end of the list.
             get { return entries; }
+        }
+
+        // Throws if the current index is past the end of the list, which happens when the list is
+        // shortened through Entries. An index of -1 is always accepted, because removing entry 0
+        // can leave forward entries behind.
+        private void CheckCurrentIndex(string operation)
+        {
+            if (currentIndex < entries.Count)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: the current history index is {1}, but the entry count is {2}. " +
+                "The list returned by Entries was shortened directly.",
+                operation, currentIndex, entries.Count));
         }
 
         // Private variables for representing the history
